The dock settings in the AppDomain configuration helper can only be read. There are keys and getters for the desired language, the vendor value and the panel name, but only the language has a setter. A host that wants its own vendor or panel name has to write the raw slot keys itself. If it writes a blank name, the panel shows that blank name instead of the built-in fallback. We want proper ways to set the vendor and panel name, with blank input falling back to the defaults. We also want one call that configures all three dock values and one that clears them.

The dock region of this class declares three public key fields: DesiredLanguageDomainKey, SmartDockVendorPanelNameDomainKey and SmartDockVendorDomainKey. The language has a matching pair of methods. SetDesiredLanguage turns null or whitespace into "en" before storing, and GetDesiredLanguage reads back with "en" as its default. The other two keys have only readers. GetDockVendorDomainValue returns whatever the caller passes as its default when the slot is empty. GetPanelNameBySmartDock falls back to a hard-coded panel name literal that appears only inside that getter.

So any code that configures the vendor or the panel name has to go through the generic SetValue with the key field. That works, but it skips the blank handling the language setter gets. GetValue returns the default only when GetData gives back null or throws. If a host calls SetValue(SmartDockVendorPanelNameDomainKey, ""), the slot holds an empty string, and GetPanelNameBySmartDock returns "" rather than the fallback. The panel would then carry no name at all. The vendor slot has the same problem: an empty vendor string beats the default a reader passes in.

I want the vendor and the panel name to behave like the language: a named setter that refuses to store a blank value. The language setter replaces blanks with a concrete value. That fits the language, because "en" is the only sensible fallback. It does not fit the vendor, whose default is chosen by each reader, so no single value could stand in. The clean answer for both is to clear the slot when the input is null, empty or whitespace. GetValue already maps a null slot to the caller's default, so clearing gives each reader its own fallback without the setter needing to know it. For the panel name that fallback is the fixed literal, and for the vendor it is whatever each caller passes.

Clearing works through the existing SetValue. AppDomain.SetData accepts null, and SetValue already passes its value through unchanged. I add a small private helper next to SetValue that stores the value, or stores null when the value is blank. Both new setters use it. It stays private because the public surface should stay the named setters. Making blank-clears-the-slot a general rule for SetValue would change what existing callers get today, so that is out.

I also lift the panel name fallback into a public constant in the dock region, next to the key fields. GetPanelNameBySmartDock then returns GetValue(SmartDockVendorPanelNameDomainKey, DefaultSmartDockPanelName). The value of the constant is exactly the literal the getter uses now, so the result of a call with nothing stored does not change. The getter's comment names the constant instead of repeating the literal. The setter's doc comment can point at the same constant, and a test can compare against it instead of copying the string.

Two convenience methods round this out. InitSmartDock takes a language, a vendor and a panel name and calls the three setters in turn, so each value gets the same blank handling as its own setter. A blank language still becomes "en", and a blank vendor or panel name clears its slot. ResetSmartDock stores null in all three slots. After it, GetDesiredLanguage returns its default parameter ("en" unless a caller passes another), GetPanelNameBySmartDock returns the constant, and GetDockVendorDomainValue returns whatever the reader supplies. The language setter's summary says the slot never holds a blank language. That stays true: after a reset the slot holds nothing at all, which is not a blank string.

I considered a single "configure dock" method without separate setters. The vendor and panel name are independent, though. A host that only wants a custom panel name should not have to restate the language and vendor. The individual setters are the primitive, and InitSmartDock is just a shortcut over them.

As an example, take the panel name today. A host calls SetValue(SmartDockVendorPanelNameDomainKey, "   "), and GetPanelNameBySmartDock returns "   ". With the new lines, SetPanelNameBySmartDock("   ") clears the slot, and the getter returns DefaultSmartDockPanelName. SetPanelNameBySmartDock("Vendor Tools") stores that string and the getter returns "Vendor Tools". Now the vendor: SetDockVendorDomainValue("") followed by GetDockVendorDomainValue("fallback") returns "fallback". Today, writing "" through SetValue makes that same read return "".

Non-blank values are stored exactly as given, with no trimming. That matches how SetDesiredLanguage keeps non-blank input untouched. Errors are handled as before: SetValue swallows exceptions, and the new methods add no try blocks of their own, because every write goes through SetValue. The key fields keep their names and values, so slots written by other components under those keys are still found.

Nothing existing changes for current callers. GetDesiredLanguage, GetDockVendorDomainValue and GetPanelNameBySmartDock keep their signatures and results. The localization code and the file name provider that read the desired language get exactly what they get now. Tests that call SetDesiredLanguage(" ") and expect "en" are unaffected, since that method is not touched.

Tests should pin down several things. GetPanelNameBySmartDock equals DefaultSmartDockPanelName after ResetSmartDock. SetPanelNameBySmartDock with null, "" and whitespace each bring back the constant. A non-blank panel name round-trips unchanged, including surrounding spaces. SetDockVendorDomainValue with a blank value makes the getter return the passed default, and a real vendor round-trips. InitSmartDock(" ", "", null) leaves language "en", the vendor at the reader's default and the panel name at the constant. ResetSmartDock after a full InitSmartDock brings all three getters back to their fallbacks. Because these slots are shared across the AppDomain, each test should start and end with ResetSmartDock so values do not leak into the localization tests.

@@ -87,6 +87,21 @@
         }
 
         /// <summary>
+        /// Stores value, or clears the slot when value is null, empty or whitespace, so that later
+        /// reads fall back to their defaults instead of returning a blank string.
+        /// </summary>
+        private static void SetOrClearValue(string code, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                SetValue(code, null);
+                return;
+            }
+
+            SetValue(code, value);
+        }
+
+        /// <summary>
         /// Stored values come back via ToString(). A missing slot (null) or any exception returns
         /// defaulValue, so this method does not throw.
         /// </summary>
@@ -317,6 +332,11 @@
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
 
         /// <summary>
+        /// Panel name returned by GetPanelNameBySmartDock when no panel name has been set.
+        /// </summary>
+        public const string DefaultSmartDockPanelName = "TOOLS 4 BIM";
+
+        /// <summary>
         /// Null, empty or whitespace input is stored as "en", so the slot never holds a blank
         /// language.
         /// </summary>
@@ -341,10 +361,51 @@
             return GetValue(SmartDockVendorDomainKey, defaultValue);
         }
 
+        /// <summary>
+        /// Stores the vendor value read by GetDockVendorDomainValue. Null, empty or whitespace
+        /// input clears the slot, so readers get the default they pass in.
+        /// </summary>
+        public static void SetDockVendorDomainValue(string vendor)
+        {
+            SetOrClearValue(SmartDockVendorDomainKey, vendor);
+        }
+
         public static string GetPanelNameBySmartDock()
         {
-            // Falls back to "TOOLS 4 BIM" when no panel name has been set.
-            return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
+            // Falls back to DefaultSmartDockPanelName when no panel name has been set.
+            return GetValue(SmartDockVendorPanelNameDomainKey, DefaultSmartDockPanelName);
+        }
+
+        /// <summary>
+        /// Stores the panel name read by GetPanelNameBySmartDock. Null, empty or whitespace input
+        /// clears the slot, so the panel name falls back to DefaultSmartDockPanelName.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            SetOrClearValue(SmartDockVendorPanelNameDomainKey, panelName);
+        }
+
+        /// <summary>
+        /// Applies the language, vendor and panel name in one call, with the same blank handling
+        /// as SetDesiredLanguage, SetDockVendorDomainValue and SetPanelNameBySmartDock.
+        /// </summary>
+        public static void InitSmartDock(string twoLetterIsoLanguage, string vendor, string panelName)
+        {
+            SetDesiredLanguage(twoLetterIsoLanguage);
+            SetDockVendorDomainValue(vendor);
+            SetPanelNameBySmartDock(panelName);
+        }
+
+        /// <summary>
+        /// Clears the three SmartDock slots. Afterwards GetDesiredLanguage and
+        /// GetPanelNameBySmartDock return their fallbacks and GetDockVendorDomainValue returns
+        /// the default passed to it.
+        /// </summary>
+        public static void ResetSmartDock()
+        {
+            SetValue(DesiredLanguageDomainKey, null);
+            SetValue(SmartDockVendorDomainKey, null);
+            SetValue(SmartDockVendorPanelNameDomainKey, null);
         }
         #endregion
     }
